List properties show up in the logical tree as empty nodes. The number of elements per list comes only from a built-in table that starts out empty and that no caller can reach, so every bool, float or int list just logs an error and offers nothing to select.

Code that builds the tree should be able to say how many elements each list has. Lists that share a name in different groups must be able to have different lengths. Existing calls that give no counts must keep working exactly as they do now, including the logged error for an unknown list.

The list branch of RegisterProperties already knows how to build numbered elements. It strips the trailing letters from the list name to get a category, then loops up to a count and adds one leaf per index. The only thing it lacks is the count, because that comes from _numOfElementsInProperty, a private static dictionary initialised with an empty new().

Since the field is private and the branches only read it, a caller has no proper way to supply a number. Each of the three branches tests ContainsKey on item.Name, finds nothing, logs "Cannot find number of elements for property name" with the name appended, and moves on. The list node has already been added by then, so the user sees a node with nothing under it.

Take a group Config with a property Values that is a List of float. Today the branch for "Single" looks up "Values" in the empty table, logs the error, and Values keeps zero children. With a caller passing a count of 3 under "Config.Values", I want the elements displayed as "Value 0", "Value 1" and "Value 2", with undecorated names "Value[0]" to "Value[2]", so that the qualified path of the last one is "Config.Values.Value[2]".

The most obvious option is to put numbers straight into the static table. I don't like it, because nothing in this code tells me the right lengths, and they belong to the types being shown rather than to the tree node. A guess here would put elements in the GUI that do not exist in the data.

The next option is a public static method that fills the table. It is small, but it makes the tree depend on who called it earlier, and two trees built from different types would share one set of numbers. It also keeps the plain property name as the only key, which cannot tell Config.Values from another group's Values.

So I pass the counts with the call. An overload of RegisterProperties takes a read-only dictionary from string to int, and the two-argument form delegates to it with null. I prefer an overload to an optional parameter because the existing signature stays as it is, so anything compiled or written against it is unaffected. The read-only interface also says that the method does not modify what the caller hands over.

For the key I use the path the node already exposes. QualifiedName is built from the Parent chain, and the documentation beside it already describes paths of the form "Config.Values.Value[2]", so "Config.Values" is a name the caller can recognise. The list node gets its Parent when it is created, before its elements are built, so the path is complete at the moment of the lookup.

Requiring the full path everywhere would be tedious when a name is used once or always has the same length. The lookup therefore tries the path first, then the plain property name, and finally the static table. With counts of 4 for "Values" and 2 for "Config.Values", the list under Config gets two elements and any other list called Values gets four. The old table is still honoured as the default, so the two-argument call asks exactly the same question as before.

One consequence needs to be written down. A list at the top of the tree can have a path equal to its plain name, if the root's undecorated name is null. An entry meant for that list then also serves nested lists with the same name, unless they have their own path entry. I accept that, since the more specific key always wins, and I state the order in the documentation of the overload. The reverse also matters: when the root does have an undecorated name, that name is the first part of every path.

The counts must also travel down the recursion. The group branch calls RegisterProperties on the nested property type, and if that call kept only two arguments, the counts would work for top-level lists and silently vanish for "Config.Values". That is the easiest mistake to make here, so the recursive call forwards the same dictionary unchanged.

The three element branches differ only in the type name they test and the typeof they pass, and each would need the same new lookup. I would rather have one helper than three copies of a three-step search. The condition becomes a comparison against typeof(bool), typeof(float) and typeof(int), and the matching type is passed on. Leaving the helper early has the same effect as the old continue, because nothing follows the list handling in that pass of the loop. Each branch also called RegisterProperties on bool, float or int after adding an element; those types have no public instance properties, so that call added nothing and the helper does without it.

Bounds stay as they are. The loop still runs from 0 while i is below the count, so 3 gives indices 0, 1 and 2, and zero or a negative number gives none. An explicit 0 is now useful to callers: it counts as found, so an intentionally empty list no longer has to produce an error. A list with no count anywhere still logs the same text with the same property name. A key that matches no list is simply never looked up; I do not report it, because the recursion has no single point at which it knows that every list has been seen.

On the GUI side, the template selector checks that a LogicalItem's SetValue is non-null before using it. The new elements are created without a value, just as the old loops created theirs, so they should probably be treated like ordinary bool or number leaves. The callers that build the trees still have to pass real lengths before users see any elements, and that remains to be done where those types are known.

A test should use a small type with a nested group holding a float list, plus a second list of the same name elsewhere. It should pin the child counts with path and plain keys together, the names and qualified path of the last element, and the element Type. It should also check that 0 and -1 give no children, that a nested list receives its count through the recursion, and that the two-argument call still leaves the list node present but empty.

@@ -2,7 +2,8 @@
  * Builds and holds one node of a tree that mirrors the public properties of a type, so the GUI can
  * show and edit them. RegisterProperties walks a type by reflection and adds three kinds of node:
  * a leaf for each simple property, a group node for each nested object (which it then recurses
- * into), and numbered element nodes for generic lists. The number of list elements comes from a
+ * into), and numbered element nodes for generic lists. The number of list elements comes from the
+ * counts the caller passes in, keyed by qualified or plain property name, and otherwise from a
  * static table keyed by property name. Each node keeps a Parent link, from which QualifiedName
  * builds a dotted path, and a SetValue edited in the GUI that turns channel-status text into the
  * enum. ActionItems, LogicItems and HowChannelStatusEnum supply the node's selector choices.
@@ -84,7 +85,8 @@
         /// Prefixes the undecorated names of ancestors, nearest first, and stops at a missing
         /// parent or at an ancestor with a null undecorated name. For example, element "Value[2]"
         /// under list node "Values" under group "Config", whose parent has a null undecorated name,
-        /// yields "Config.Values.Value[2]".
+        /// yields "Config.Values.Value[2]". The path of a list node, here "Config.Values", is also
+        /// the first key under which RegisterProperties looks for that list's element count.
         /// </summary>
         public string QualifiedName
         {
@@ -271,10 +273,29 @@
         #region dictionaries
 
         /// <summary>
-        /// Number of element nodes to create for each list property, keyed by property name. A list
-        /// property with no entry keeps its list node but gets no elements, and an error is logged.
+        /// Default number of element nodes to create for each list property, keyed by property
+        /// name. It is consulted only when the counts passed to RegisterProperties do not cover the
+        /// list. A list property with no count in either place keeps its list node but gets no
+        /// elements, and an error is logged.
         /// </summary>
         private static Dictionary<string, int> _numOfElementsInProperty = new();
+
+        /// <summary>
+        /// Finds the element count for a list node: first the caller's entry for its qualified
+        /// name, then the caller's entry for its plain property name, then the default table.
+        /// Returns false when none of them has an entry.
+        /// </summary>
+        private static bool TryGetElementCount(LogicalItem listNode, IReadOnlyDictionary<string, int> elementCounts, out int count)
+        {
+            if (elementCounts != null)
+            {
+                // the full path is the more specific key, so it wins over the plain name
+                if (elementCounts.TryGetValue(listNode.QualifiedName, out count)) return true;
+                if (elementCounts.TryGetValue(listNode.UndecoratedName, out count)) return true;
+            }
+
+            return _numOfElementsInProperty.TryGetValue(listNode.UndecoratedName, out count);
+        }
 
         #endregion
 
@@ -285,6 +306,18 @@
         /// items. Descriptions and units are read from each property through the helpers.
         /// </summary>
         public static void RegisterProperties(Type typeSource, LogicalItem child)
+        {
+            RegisterProperties(typeSource, child, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without counts, but elementCounts says how many element nodes each
+        /// bool, float or int list gets. A key is either the qualified name of the list node, such
+        /// as "Config.Values", or the plain property name "Values", which applies to every list of
+        /// that name without an entry for its own path. A count of 0 marks a list as intentionally
+        /// empty, so no error is logged for it. Null means that the caller supplies no counts.
+        /// </summary>
+        public static void RegisterProperties(Type typeSource, LogicalItem child, IReadOnlyDictionary<string, int> elementCounts)
         {
             // get all public instance properties of the source type
             PropertyInfo[] propertyInfos = typeSource.GetProperties(BindingFlags.Public | BindingFlags.Instance);
@@ -346,66 +379,9 @@
                             // and undecorated names "Value[0]", "Value[1]".
                             string category = newChild.Name.TrimEnd('s');
 
-                            // if the property's generic type is a bool
-                            if (genericType.Name == "Boolean")
+                            if (genericType == typeof(bool) || genericType == typeof(float) || genericType == typeof(int))
                             {
-                                // check the dictionary for specific fields to make bool list items have a specific number of instances
-                                if (!_numOfElementsInProperty.ContainsKey(item.Name))
-                                {
-                                    Logger.Log(LogLevel.Error, @"Cannot find number of elements for property name " + item.Name);
-                                    // This continue moves on to the next property in the outer
-                                    // loop, leaving the list node already added but empty.
-                                    continue;
-                                }
-
-
-                                // An entry of 3 creates elements 0, 1 and 2; an entry of 0 or less
-                                // creates none.
-                                for (int i = 0; i < _numOfElementsInProperty[item.Name]; i++)
-                                {
-                                    LogicalItem itemChild = new(category + " " + i, category + "[" + i + "]",
-                                        DescriptionHelper.GetDescription(item), UnitsHelper.GetUnits(item), typeof(bool))
-                                    { Parent = newChild };
-                                    newChild.Children.Add(itemChild);
-                                    RegisterProperties(typeof(bool), itemChild);
-                                }
-                            }
-                            else if (genericType.Name == "Single")
-                            {
-                                // check the dictionary for specific fields to make float list items have a specific number of instances
-                                if (!_numOfElementsInProperty.ContainsKey(item.Name))
-                                {
-                                    Logger.Log(LogLevel.Error, @"Cannot find number of elements for property name " + item.Name);
-                                    continue;
-                                }
-
-
-                                for (int i = 0; i < _numOfElementsInProperty[item.Name]; i++)
-                                {
-                                    LogicalItem itemChild = new(category + " " + i, category + "[" + i + "]",
-                                        DescriptionHelper.GetDescription(item), UnitsHelper.GetUnits(item), typeof(float))
-                                    { Parent = newChild };
-                                    newChild.Children.Add(itemChild);
-                                    RegisterProperties(typeof(float), itemChild);
-                                }
-                            }
-                            else if (genericType.Name == "Int32")
-                            {
-                                // check the dictionary for specific fields to make int list items have a specific number of instances
-                                if (!_numOfElementsInProperty.ContainsKey(item.Name))
-                                {
-                                    Logger.Log(LogLevel.Error, @"Cannot find number of elements for property name " + item.Name);
-                                    continue;
-                                }
-
-
-                                for (int i = 0; i < _numOfElementsInProperty[item.Name]; i++)
-                                {
-                                    LogicalItem itemChild = new(category + " " + i, category + "[" + i + "]",
-                                        DescriptionHelper.GetDescription(item), UnitsHelper.GetUnits(item), typeof(int)) { Parent = newChild };
-                                    newChild.Children.Add(itemChild);
-                                    RegisterProperties(typeof(int), itemChild);
-                                }
+                                AddListElements(item, newChild, category, genericType, elementCounts);
                             }
                         }
                     }
@@ -420,9 +396,33 @@
                         child.Children.Add(newChild);
 
                         // does recursion
-                        RegisterProperties(item.PropertyType, newChild);
+                        RegisterProperties(item.PropertyType, newChild, elementCounts);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the numbered leaves below a list node, each carrying elementType and the list
+        /// property's own description and units. A count of 3 creates elements 0, 1 and 2; a count
+        /// of 0 or less creates none. Without any count the list node stays empty and an error is
+        /// logged.
+        /// </summary>
+        private static void AddListElements(PropertyInfo item, LogicalItem listNode, string category, Type elementType,
+            IReadOnlyDictionary<string, int> elementCounts)
+        {
+            if (!TryGetElementCount(listNode, elementCounts, out int count))
+            {
+                Logger.Log(LogLevel.Error, @"Cannot find number of elements for property name " + item.Name);
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                LogicalItem itemChild = new(category + " " + i, category + "[" + i + "]",
+                    DescriptionHelper.GetDescription(item), UnitsHelper.GetUnits(item), elementType)
+                { Parent = listNode };
+                listNode.Children.Add(itemChild);
             }
         }
     }
